A she-wolf who is expecting pups has to stay in wolf form for the whole gestation. The countdown stops the moment she turns back into a human, so a player who spends most of the session in human form can wait a very long time for a litter. Add a setting that lets the gestation keep moving in human form, at a chosen fraction of its normal speed. Zero should keep today's pause and stay the default, so existing saves and configs behave as before. Death and teleporting should still pause the countdown. Finding a partner should still require wolf form.

Today `Update` folds four conditions into one flag, `actif`: the state from `Louve.Etat` exists, it is transformed, the player is not dead, and the player is not teleporting. Both halves of the method rely on that flag. The partner search runs only when `actif` holds. The gestation branch returns at once when it does not, so `gestation -= Time.deltaTime` is skipped on every frame spent in human form. The file header and the class summary both say this in words: the countdown moves only while transformed.

That is the gap. Three conditions are real reasons to pause, but the transformation is a design choice, and players may not all want it. A dead or teleporting player should not age a pregnancy, because the world is not really running for them. Human form is different. The player is alive and active, just in another body. Some will want the litter to come along anyway, perhaps more slowly. Right now they have no way to get that.

I want a float setting, `GestationHorsForme`, in the same "Louve" section as `GestationMinutes` and `LouveteauxMax`. It sets how fast the countdown runs in human form. 0 means paused, and that is the default, so behaviour does not change until someone opts in. 1 means as fast as in wolf form, and values in between slow it down. I prefer this to an on/off switch because one number covers "never", "always" and "slower", and the default still reproduces today exactly. The description follows the file's pattern of English, a line break, then French.

The rate logic goes into a small static helper on `Portee` next to `Restant`. It returns 1 when transformed. Otherwise it returns the setting clamped with `Mathf.Clamp01`. The clamp matters because the config file is edited by hand. A negative value would make the countdown grow, and a value above 1 would let human form outrun wolf form. Neither makes sense, so both get folded back into the range.

The helper also returns 0 when the entry is still null. `Update` already guards against `Portee.Active` being null before `Configurer` has run, and the new entry is bound in the same place, so the same situation could arise. Returning 0 there gives the old pause instead of an exception.

In `Update` I split the old flag in two. `vivant` keeps the state-exists, not-dead and not-teleporting checks. `actif` becomes `vivant && louve.Transforme`, which is logically the same expression as before. The partner search and its `prochainEssai` timing still read `actif`, so mating still needs wolf form. The gestation branch now returns when `!vivant` or when the rate is 0 or less. Otherwise it subtracts `Time.deltaTime` times the rate. When transformed the rate is exactly 1, so wolf-form progress is unchanged frame for frame.

I keep `louve != null` inside `vivant` rather than moving it out to the transformation half. A player without she-wolf state probably should not carry a pregnancy forward at all. Keeping the check means such a player sees no change, whatever the setting says.

Saving stays on the existing once-a-second timer, in both forms. The remaining time written to `CleGestation` is what `Restant`, the HUD and `SE_Portee.Setup` read. If human-form progress were not saved, a logout would lose it. At half speed the "loses at most about a second" remark becomes at most half a second, which is still covered by "at most".

I am more careful with the status effect. Its own timer runs at wall-clock speed and knows nothing about the human-form rate. If I re-added it in human form at a rate of 0.5, its bar would run ahead of the real countdown. So the re-add condition gains `actif &&`. That keeps today's behaviour exactly, because today the re-add only runs after the `!actif` early return. When the player turns back into a wolf, the next save re-adds the effect if it is missing. `SE_Portee.Setup` then sets `m_time` from the saved remaining time, so the bar corrects itself. Whether the effect is removed when the player leaves wolf form is probably handled elsewhere, and I leave that alone.

Birth in human form also has to work. When the countdown reaches 0 or below, `MettreBas` is called as before. It uses the player's transform, the customData keys and `Portee.Modele`, none of which depend on wolf form. So cubs appear behind a human player in the same fan of up to 90 degrees.

A worked example, with the default `GestationMinutes` of 3 giving 180 s. The player spends 60 s as a wolf, which leaves 120, then 100 s as a human. Under the present lines, 120 remains and is shown and saved as "120". Under the new lines with the default 0, it is also 120. With 0.5, it becomes 120 − 100 × 0.5 = 70 and is saved as "70". With 1, it becomes 20. With 1, a further 20 s as a human gives birth without ever transforming again. A value of −3 in the config clamps to 0 and behaves like the default, and 4 clamps to 1.

The comments that become false need fixing: the file header's "moves only while the player is transformed", the French class summary of `LouvePortee`, the comment above the gestation branch about what pauses the countdown, and the comment about when the effect is re-added. The `Configurer` remark that certain members read entries without null checks is still accurate, because the new helper does check.

Tests should cover three human-form cases. With the setting at 0, some frames leave `Restant` and `CleGestation` unchanged. With 1, `CleGestation` falls after a saved second. With 1 and `GestationMinutes` set to 0.1, the gestation ends, and `CleGestation` and `CleNiveau` disappear as they do in wolf form. In wolf form, a dead or teleporting player still makes no progress whatever the setting. And a value outside 0–1 must never increase the remaining time.

@@ -4,7 +4,8 @@
  * and writes those keys as invariant-culture floats, and builds the SE_Portee status effect with a
  * paw icon drawn in code. LouvePortee, attached to the player, searches for a partner every few
  * seconds and stores one love point per successful try until enough are gathered, then starts a
- * gestation countdown. The countdown moves only while the player is transformed and is saved once
+ * gestation countdown. The countdown moves at full speed while the player is transformed and, in
+ * human form, at the optional GestationHorsForme speed (0, a pause, by default); it is saved once
  * a second. When it reaches zero, MettreBas clears the keys and spawns tamed cubs behind the
  * player.
  */
@@ -34,6 +35,7 @@
         public static ConfigEntry<bool> Active;
         public static ConfigEntry<float> GestationMinutes;
         public static ConfigEntry<int> LouveteauxMax;
+        public static ConfigEntry<float> GestationHorsForme;
 
         public static SE_Portee Effet;
 
@@ -49,6 +51,8 @@
                 "Gestation time (minutes of play) before the pups are born.\nDurée de la gestation (minutes de jeu) avant la naissance des louveteaux.");
             LouveteauxMax = config.Bind("Louve", "LouveteauxMax", 2,
                 "Maximum number of pups per litter (at least 1, random).\nNombre maximal de louveteaux par portée (1 au minimum, tirage au hasard).");
+            GestationHorsForme = config.Bind("Louve", "GestationHorsForme", 0f,
+                "Speed of the gestation while the she-wolf is back in human form, from 0 (paused, default) to 1 (as fast as in wolf form).\nVitesse de la gestation quand la louve a repris forme humaine, de 0 (en pause, par défaut) à 1 (aussi vite qu'en louve).");
         }
 
         /// <summary>Règles de reproduction du loup du jeu.</summary>
@@ -62,6 +66,17 @@
 
         /// <summary>Temps de gestation restant du joueur (0 s'il n'y en a pas).</summary>
         public static float Restant(Player joueur) { return Lire(joueur, CleGestation); }
+
+        /// <summary>
+        /// Part of each second that goes to the gestation: 1 while transformed, otherwise the
+        /// GestationHorsForme setting kept between 0 and 1, so 0.5 makes a minute in human form
+        /// count as thirty seconds. Before Configurer has run, human form gives 0, a pause.
+        /// </summary>
+        public static float Vitesse(bool transforme)
+        {
+            if (transforme) return 1f;
+            return GestationHorsForme != null ? Mathf.Clamp01(GestationHorsForme.Value) : 0f;
+        }
 
         /// <summary>
         /// A missing key or unparsable text both give 0, and 0 means "nothing" for all three keys;
@@ -155,7 +170,8 @@
 
     /// <summary>
     /// Pilote la portée du joueur local : pendant la transformation, cherche un loup apprivoisé
-    /// prêt à s'accoupler, fait avancer la gestation et fait naître les louveteaux.
+    /// prêt à s'accoupler et fait avancer la gestation, qui peut aussi avancer en forme humaine
+    /// selon GestationHorsForme, puis fait naître les louveteaux.
     /// </summary>
     public class LouvePortee : MonoBehaviour
     {
@@ -184,25 +200,31 @@
         {
             if (joueur != Player.m_localPlayer || Portee.Active == null || !Portee.Active.Value) return;
             var louve = Louve.Etat(joueur);
-            var actif = louve != null && louve.Transforme && !joueur.IsDead() && !joueur.IsTeleporting();
+            // vivant is enough for the gestation to move in either form; actif also needs the
+            // transformation and is what the partner search and the status effect ask for.
+            var vivant = louve != null && !joueur.IsDead() && !joueur.IsTeleporting();
+            var actif = vivant && louve.Transforme;
             // Loaded from customData once, on the first update that gets past the local-player and
             // Active checks.
             if (gestation < 0f) gestation = Portee.Restant(joueur);
 
-            // While a litter is on the way there is no partner search, and the countdown stands
-            // still when the player is not transformed, is dead, or is teleporting.
+            // While a litter is on the way there is no partner search. The countdown stands still
+            // when the player is dead or teleporting; in human form it moves at the
+            // GestationHorsForme speed, which is 0 by default and keeps it still as well.
             if (gestation > 0f)
             {
-                if (!actif) return;
-                gestation -= Time.deltaTime;
+                var vitesse = Portee.Vitesse(actif);
+                if (!vivant || vitesse <= 0f) return;
+                gestation -= Time.deltaTime * vitesse;
                 if (gestation <= 0f) { MettreBas(); return; }
                 // Saving once a second loses at most about a second of progress; the effect is
-                // re-added only while more than two seconds remain.
+                // re-added only in wolf form and while more than two seconds remain, since its own
+                // timer does not follow the slower human-form speed.
                 if (Time.time >= prochaineSauvegarde)
                 {
                     prochaineSauvegarde = Time.time + 1f;
                     Portee.Ecrire(joueur, Portee.CleGestation, gestation);
-                    if (gestation > 2f && Portee.Effet != null && !joueur.GetSEMan().HaveStatusEffect(Portee.Effet.NameHash()))
+                    if (actif && gestation > 2f && Portee.Effet != null && !joueur.GetSEMan().HaveStatusEffect(Portee.Effet.NameHash()))
                         joueur.GetSEMan().AddStatusEffect(Portee.Effet, true, 0, 0f, -1);
                 }
                 return;
